After a player confirms the trainings page tutorial, resetting it clears the saved preference but leaves the event switched off, so it cannot come back in the same session. Menu code should be able to bring it back immediately, with existing reset behaviour left unchanged.

Confirming this tutorial leaves two marks: the preference tutorial_trainings_page_ui gets written, and the event sets its own enabled to false. Reset undoes only the first, because its body is a single DeletePlayerPref call. The header says this lets the tutorial show again, which probably holds after a restart, when a fresh instance is built, but not for the instance that was just confirmed. A help button on the training page would therefore clear the preference and still get nothing.

I want a separate public method, ReplayTutorial, which calls Reset and then sets enabled to true. Putting the second step into Reset itself would be shorter, but Reset is an override, so shared code probably calls it across many events, and switching this one on there could surprise a caller that only wants saved state cleared. Calling Reset from the new method also keeps the deletion in one place. The header sentence about Reset promises too much, so it should spell out the difference.

Take a player who has just confirmed: the preference exists and enabled is false. Today the only call on offer is Reset, which ends with the preference gone and enabled still false. ReplayTutorial ends with the preference gone and enabled true. If the tutorial has never been confirmed, the preference is absent and enabled is normally true, so the new call changes neither and is harmless to repeat.

The menu configurator registers this event through its parameterless constructor, and that keeps working since nothing about construction changes. The method only makes the event eligible; it does not open it, so the usual conditions for showing it probably still have to be met. I still have to check that the base class keeps no further record of a finished event. A test should confirm the tutorial, call Reset and expect enabled to stay false, then call ReplayTutorial and expect it to be true with the preference absent.

@@ -3,7 +3,9 @@
  * tutorial_trainings_page_ui preference is absent. Its pages are built from the
  * TrainingsBlackBoard language keys and follow the Intro, Skills, Feats order of PageIdx. The
  * PageIdx overloads cast to int before reaching the base indicator methods. SetOk writes the
- * preference and disables the event, and Reset deletes it so the tutorial can show again.
+ * preference and disables the event. Reset only deletes the preference, so an instance that was
+ * already confirmed stays disabled. ReplayTutorial deletes the preference and enables the event
+ * too, so the tutorial can show again in the same session.
  */
 using System;
 
@@ -79,6 +81,21 @@
             this.enabled = false;
         }
 
+        /// <summary>
+        /// Makes the tutorial available again in the running session, even after it was confirmed.
+        /// It does not open the tutorial itself; the event still has to meet its requirements.
+        /// </summary>
+        public void ReplayTutorial()
+        {
+            Reset();
+
+            // SetOk switched this instance off, and deleting the preference does not undo that.
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Deletes the preference only; use ReplayTutorial to enable a confirmed event as well.
+        /// </summary>
         public override void Reset()
         {
             LifeEventModifiers.DeletePlayerPref("tutorial_trainings_page_ui");
